The report preview model checks each field on its own, so a preview can pass validation while being inconsistent. It can belong to no site, with SiteId left at 0. The short-term projection year can come before the report date. Drivetime counts can shrink as the drivetime grows. There can be more households than people. The forecast can have no projected requirements at all. The backup contact can share the leading contact's email. Each of these produces a misleading report. The preview should fail validation in these cases, and each message should point at the field concerned.

The model is a flat bag of properties for a five-page site report. Its validation consists only of attributes: `[Required]` on every section title, on the narrative text, on the contact details and on a handful of nullable ints, plus `[EmailAddress]` on the two contact emails. Every attribute looks at one property in isolation. Nothing in the class relates one value to another, and nothing checks the plain ints at all.

Several of those gaps are written down in the class's own comments. The SiteId comment says a value that is never supplied stays 0 instead of failing validation. The NumberOfPeople and NumberOfHouseholds comment says the same of those two. The ForecastProjectedRequirements comment says the list stays null until assigned. The comments describe the gaps accurately, but the gaps still let a preview through that is not fit to render or to turn into a report.

The clearest inconsistency is the drivetime block. PluginEVDrivetime15Min, 30Min, 45Min and 60Min are counts of plug-in EVs reachable within growing drivetimes, so each catchment contains the previous one and the counts cannot shrink as the drivetime grows. Today any four non-null ints pass, negatives included. Take 15 min = 1200, 30 min = 950, 45 min = 3000 and 60 min = 5000. That passes now, and the report would claim fewer vehicles within half an hour than within a quarter of an hour. After the change it yields exactly one error, attached to PluginEVDrivetime30Min. The 45-minute value is compared with the last supplied value, 950, and passes, so one typo produces one message rather than a cascade. Missing values are skipped rather than compared, because `[Required]` already reports them. A negative count gets its own error and is not used as the base for the next comparison.

The date and projection year are the second pair. Date is optional, but when it is present, a ShortTermProjectionYear earlier than Date.Value.Year makes the "short-term" projection describe the past. With Date = 2024-03-01 and ShortTermProjectionYear = 2022, validation passes today. After the change it fails with one error on ShortTermProjectionYear. When either value is missing, no cross check runs. A missing year is already an error from `[Required]`, and a missing date is allowed by design, so the Date comment keeps its meaning and only gains a sentence about the comparison.

SiteId is a plain int. An unsupplied value is indistinguishable from 0, and no site has id 0, so the new rule rejects any SiteId <= 0. I considered `[Range(1, int.MaxValue)]` on the property, because the code suggests attributes as the house style. I keep it in the cross-field method instead, so that every rule beyond single-field presence and format lives in one place and the SiteId comment can point there. The comment is false once this rule exists, so it has to be rewritten.

For people and households I reject negatives on either count. I also reject households exceeding people when people is positive, because every household holds at least one person. I deliberately skip the comparison when NumberOfPeople is 0. The comment says 0 means "not supplied", so comparing against it would report a missing value as an inconsistency. Both still stay 0 when not supplied, and that case still passes, so that part of the comment remains true. The comment gets a sentence describing the new checks.

The forecast list has two required headings, for the year column and the charging-bays column, but the list itself may be null or empty. The new rule requires at least one entry and rejects null entries, naming each by index, as in ForecastProjectedRequirements[2]. I do not look inside the entries. Their own type carries whatever rules it needs, and reaching into its members from here would couple the two view models. The "stays null until assigned" comment remains true, so I extend it instead of replacing it. I also leave the property without an initializer: giving it one would change what the mapper and every other caller observe for an unset list.

For the contacts, a backup contact with the same email as the leading contact defeats the point of a backup. The comparison trims both addresses and ignores case, because email addresses are conventionally treated that way. It only runs when both are non-blank, since `[Required]` reports blanks. The error attaches to BackupContactEmail, which is the field the user should change.

For the mechanism, the attributes already come from System.ComponentModel.DataAnnotations, which also defines IValidatableObject. Implementing it is the natural extension. It needs no new import, both MVC model validation and Validator.TryValidateObject pick it up, and it adds no new properties. That matters because the class is an AutoMapper destination for ReportDTO. A new settable property would be an unmapped destination member and could break configuration validation or silently stay default. A method taking a parameter is not a destination member, so the ReportDTO mapping and the test that maps a full report keep working unchanged. Each ValidationResult carries member names, so MVC shows the message beside the offending input, as the task asks.

I split the work into small private iterators for drivetimes, population, forecast and contacts. Validate yields the site and date checks inline and then forwards the rest. This keeps the public method readable. The results come out in a stable order that follows the page order of the report, which helps when asserting on them.

Every rule tolerates nulls and missing values. Depending on the validator, this method may run even when property-level errors exist, and a NullReferenceException there would be far worse than a missed cross check. Hence the HasValue guards, the IsNullOrWhiteSpace guards and the early yield break on an empty list before the indexer loop.

Other comments need mending too. The header comment says validation requires titles, text, contacts and some numbers. That stays true, but it now needs a sentence about the cross-field rules. The drivetime comment gains the monotonic rule, and the email comment gains the distinctness rule. The class declaration gains the interface. Nothing else changes: no attribute, no property type and no name.

A test should pin down a fully consistent preview with no errors from Validate. It should cover SiteId 0 giving one error on SiteId, and the 1200/950/3000/5000 drivetimes giving exactly one error on PluginEVDrivetime30Min. It should check that 2022 against a 2024 date fails while a null Date with 2022 passes, and that NumberOfPeople 0 with NumberOfHouseholds 400 passes while people 300 with households 400 fails. A null list, an empty list and a list with a null second entry should give the expected member names. Emails differing only in case and surrounding spaces should count as equal.

@@ -2,7 +2,10 @@
  * Holds the content of a five-page site report preview: a title string for each section, plus
  * section content as text, integer scores, extended scores with name, category and text, or
  * visuals. Validation requires the titles, the narrative text, the contact details and some
- * numbers, while the score and visual objects carry no attribute and may be null.
+ * numbers, while the score and visual objects carry no attribute and may be null. Beyond the
+ * attributes, the model checks that related values agree with each other: the site, the
+ * projection year against the report date, the drivetime and population counts, the projected
+ * requirements list and the two contacts.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +13,11 @@
 
 namespace DortaDor.Models
 {
-    public class ReportPreviewViewModel
+    public class ReportPreviewViewModel : IValidatableObject
     {
         /// <summary>
-        /// SiteId is a plain int, so a value that is never supplied stays 0 instead of failing
-        /// validation.
+        /// SiteId is a plain int, so a value that is never supplied stays 0; Validate rejects 0 and
+        /// any negative value, since a preview must belong to a real site.
         /// </summary>
         public int SiteId { get; set; }
         [Required]
@@ -33,7 +36,8 @@
         [Required]
         public string DateSectionTitle { get; set; }
         /// <summary>
-        /// Date is nullable and not required, so a preview may carry no date at all.
+        /// Date is nullable and not required, so a preview may carry no date at all. When it is
+        /// present, ShortTermProjectionYear may not be earlier than its year.
         /// </summary>
         public DateTime? Date { get; set; }
         [Required]
@@ -111,7 +115,8 @@
         public string PluginEVDrivetimeSectionTitle { get; set; }
         /// <summary>
         /// The four drivetime counts, for 15, 30, 45 and 60 minutes, are each required nullable
-        /// ints.
+        /// ints. A longer drivetime covers the shorter ones, so the supplied counts may not be
+        /// negative and may not shrink as the drivetime grows.
         /// </summary>
         [Required]
         public int? PluginEVDrivetime15Min { get; set; }
@@ -171,6 +176,8 @@
         public ReportScoreIntegerViewModel EVAdoptionScore { get; set; }
         /// <summary>
         /// NumberOfPeople and NumberOfHouseholds are plain ints and stay 0 when not supplied.
+        /// Neither may be negative, and when NumberOfPeople is supplied the households may not
+        /// outnumber the people.
         /// </summary>
         public int NumberOfPeople { get; set; }
         public int NumberOfHouseholds { get; set; }
@@ -210,7 +217,8 @@
         public string ForecastProjectedRequirementsChargingBaysRequiredTitle { get; set; }
         /// <summary>
         /// This list has no initializer, so it stays null until assigned, unlike the pools in the
-        /// site and invitation view models.
+        /// site and invitation view models. Validate requires it to hold at least one entry and
+        /// no null entries.
         /// </summary>
         public List<ReportPreviewProjectedRequirementViewModel> ForecastProjectedRequirements { get; set; }
         /// <summary>
@@ -225,7 +233,8 @@
         [Required]
         public string LeadingContactPhone { get; set; }
         /// <summary>
-        /// Both contact emails must be present and in email-address format to validate.
+        /// Both contact emails must be present and in email-address format to validate, and the
+        /// backup email must differ from the leading one, ignoring case and surrounding spaces.
         /// </summary>
         [Required, EmailAddress]
         public string LeadingContactEmail { get; set; }
@@ -237,5 +246,145 @@
         public string BackupContactEmail { get; set; }
         [Required]
         public string Disclaimer { get; set; }
+
+        /// <summary>
+        /// Checks the rules that single-property attributes cannot express. Missing values are
+        /// skipped here, because the attributes already report them. Each result names the
+        /// members it concerns, so it is shown beside the matching input.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SiteId <= 0)
+            {
+                yield return new ValidationResult(
+                    "The report preview must belong to a site.",
+                    new[] { nameof(SiteId) });
+            }
+
+            if (Date.HasValue && ShortTermProjectionYear.HasValue
+                && ShortTermProjectionYear.Value < Date.Value.Year)
+            {
+                yield return new ValidationResult(
+                    "The short-term projection year cannot be earlier than the year of the report date.",
+                    new[] { nameof(ShortTermProjectionYear) });
+            }
+
+            foreach (var result in ValidateDrivetimes())
+            {
+                yield return result;
+            }
+
+            foreach (var result in ValidatePopulation())
+            {
+                yield return result;
+            }
+
+            foreach (var result in ValidateForecastProjectedRequirements())
+            {
+                yield return result;
+            }
+
+            foreach (var result in ValidateContacts())
+            {
+                yield return result;
+            }
+        }
+
+        private IEnumerable<ValidationResult> ValidateDrivetimes()
+        {
+            var drivetimes = new[]
+            {
+                new KeyValuePair<string, int?>(nameof(PluginEVDrivetime15Min), PluginEVDrivetime15Min),
+                new KeyValuePair<string, int?>(nameof(PluginEVDrivetime30Min), PluginEVDrivetime30Min),
+                new KeyValuePair<string, int?>(nameof(PluginEVDrivetime45Min), PluginEVDrivetime45Min),
+                new KeyValuePair<string, int?>(nameof(PluginEVDrivetime60Min), PluginEVDrivetime60Min)
+            };
+
+            string previousName = null;
+            var previousCount = 0;
+            foreach (var drivetime in drivetimes)
+            {
+                if (!drivetime.Value.HasValue)
+                {
+                    continue;
+                }
+
+                var count = drivetime.Value.Value;
+                if (count < 0)
+                {
+                    yield return new ValidationResult(
+                        "The plug-in EV count for a drivetime cannot be negative.",
+                        new[] { drivetime.Key });
+                    continue;
+                }
+
+                if (previousName != null && count < previousCount)
+                {
+                    yield return new ValidationResult(
+                        "The plug-in EV count for a drivetime cannot be smaller than the count for a shorter drivetime.",
+                        new[] { drivetime.Key });
+                }
+
+                previousName = drivetime.Key;
+                previousCount = count;
+            }
+        }
+
+        private IEnumerable<ValidationResult> ValidatePopulation()
+        {
+            if (NumberOfPeople < 0)
+            {
+                yield return new ValidationResult(
+                    "The number of people cannot be negative.",
+                    new[] { nameof(NumberOfPeople) });
+            }
+
+            if (NumberOfHouseholds < 0)
+            {
+                yield return new ValidationResult(
+                    "The number of households cannot be negative.",
+                    new[] { nameof(NumberOfHouseholds) });
+            }
+
+            if (NumberOfPeople > 0 && NumberOfHouseholds > NumberOfPeople)
+            {
+                yield return new ValidationResult(
+                    "The number of households cannot exceed the number of people.",
+                    new[] { nameof(NumberOfHouseholds) });
+            }
+        }
+
+        private IEnumerable<ValidationResult> ValidateForecastProjectedRequirements()
+        {
+            if (ForecastProjectedRequirements == null || ForecastProjectedRequirements.Count == 0)
+            {
+                yield return new ValidationResult(
+                    "The forecast needs at least one projected requirement.",
+                    new[] { nameof(ForecastProjectedRequirements) });
+                yield break;
+            }
+
+            for (var index = 0; index < ForecastProjectedRequirements.Count; index++)
+            {
+                if (ForecastProjectedRequirements[index] == null)
+                {
+                    yield return new ValidationResult(
+                        "Projected requirement " + (index + 1) + " is empty.",
+                        new[] { nameof(ForecastProjectedRequirements) + "[" + index + "]" });
+                }
+            }
+        }
+
+        private IEnumerable<ValidationResult> ValidateContacts()
+        {
+            if (!string.IsNullOrWhiteSpace(LeadingContactEmail)
+                && !string.IsNullOrWhiteSpace(BackupContactEmail)
+                && string.Equals(LeadingContactEmail.Trim(), BackupContactEmail.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult(
+                    "The backup contact must have a different email address from the leading contact.",
+                    new[] { nameof(BackupContactEmail) });
+            }
+        }
     }
 }
